The published-objects list breaks two of its own promises. Registering compares by reference, so two distinct objects that count as equal can both be in the list. Unregistering goes by equality, so it can drop someone else's object and still report success. Mods are meant to see the list as read-only, yet they receive the working list itself, and a cast lets them change it past the registration checks.

Unregistering must remove only the very object passed in, and return false for one that is merely equal. Mods should get a genuinely read-only list that still follows later changes. Game code using the list directly must keep working.

The two halves of the registry disagree about what "the same object" means. RegisterPublish walks Publish and tests p == publish. Both sides are typed object, so that is a reference comparison whatever the runtime type overrides. UnregisterPublish hands the object to List.Remove, which uses the default equality comparer and therefore the element's own Equals. For a class that does not override Equals the two agree, which is why this is easy to overlook. For one that does, or for a string or a boxed value, they part ways.

Take two published objects A and B whose Equals compares an id, both with id 7. RegisterPublish(A) and RegisterPublish(B) each return true, and the list is A, B. Under the present lines UnregisterPublish(B) finds A first, removes it and returns true, so the list is left holding B, the object its publisher just withdrew. With a lookup by reference the same call finds index 1, removes B and leaves A. A third object C, also with id 7 but never registered, currently gets true and takes A out with it. It should get false and leave both in place.

I could fix this the other way round and make registration use equality too, but that would refuse objects accepted today, and the comment on Publish says uniqueness is by reference. So removal is the side to change. I want one private lookup, IndexOfPublish, used by both methods, so the rule sits in a single place and cannot drift apart again. It uses ReferenceEquals to make the intent plain. The null guards at the top of both methods stay as they are, and accepted objects are still appended at the end.

The second gap is in what mods receive. M_IGameContext.Publish returns the Publish field directly, and IReadOnlyList only hides the mutators at compile time. The object behind it is still a List<object>, so a cast to that type gives back Add, Clear and the rest. Something added that way skips the null and duplicate checks, so the header comment's claim of a read-only list holds only for code that never casts.

Returning a copy on each read would close that, but a mod that keeps the reference would stop seeing later registrations, and a loop that reads the property for every index would copy the list every time. A ReadOnlyCollection stays live, but it is bound to one list instance, and Publish is a public field that is not readonly, so other game code may replace it. I prefer a small nested PublishView that holds the GameContext and reads owner.Publish on every call. It follows both changes to the list and a replaced list. Since a field initializer cannot pass this, the view is created in a parameterless constructor, which keeps the new GameContext() in ModRunner compiling.

The view forwards Count, the indexer and enumeration, so an index out of range still fails as the list itself does, and changing the list in the middle of a foreach still throws. I leave that second behaviour alone, because it is a separate question from who may change the list. Two differences are noticeable. A mod that casts the property to List<object> now fails to do so, which is the point. Anyone who unregisters a string or boxed value through an equal but separate instance now gets false, and has to keep the reference it registered. I keep Publish as a public List<object>, because game code elsewhere probably uses it directly.

Tests should use a small class with Equals overridden on an id. They should check that unregistering the second of two equal objects leaves the first, that an equal but unregistered object returns false and leaves the count alone, and that registering the same reference twice still returns false. For the view, read the interface property once, register an object afterwards, and expect the held reference to show it. Then assign a new list to Publish and expect the same reference to follow it. Finally, assert that the value is not a List<object>.

@@ -2,8 +2,9 @@
  * Gathers the game-side contexts offered to mods and keeps a list of published objects. Each
  * context is created once along with the GameContext and exposed through the interface; the
  * mission and item contexts return null. RegisterPublish and UnregisterPublish maintain the
- * Publish list, which mods see as read-only.
+ * Publish list by reference; mods read it through a live view that offers no way to change it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ProjectSchoolModNs.Publish;
 using ModFrameworkNs.Publish;
@@ -27,7 +28,14 @@
         /// </summary>
         public List<object> Publish = new List<object>();
 
-        IReadOnlyList<object> M_IGameContext.Publish => Publish;
+        private readonly PublishView publishView;
+
+        public GameContext()
+        {
+            publishView = new PublishView(this);
+        }
+
+        IReadOnlyList<object> M_IGameContext.Publish => publishView;
         M_IOrganizationContext M_IGameContext.OrganizationContext => OrganizationContext;
         M_ICharacterContext M_IGameContext.CharacterContext => CharacterContext;
         M_IMissionContext M_IGameContext.MissionContext => null;
@@ -47,19 +55,42 @@
         public bool RegisterPublish(object publish)
         {
             if (publish == null) return false;
-            foreach (var p in Publish)
-            {
-                if (p == publish) return false;
-            }
+            if (IndexOfPublish(publish) >= 0) return false;
             Publish.Add(publish);
             return true;
         }
 
+        /// <summary>
+        /// Removes the object by reference, the way RegisterPublish compares. Returns false for an
+        /// object that is not in the list, even if an equal one is.
+        /// </summary>
         public bool UnregisterPublish(object publish)
         {
             if (publish == null) return false;
-            // Returns false for an object that is not in the list.
-            return Publish.Remove(publish);
+            var index = IndexOfPublish(publish);
+            if (index < 0) return false;
+            Publish.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfPublish(object publish) => Publish.FindIndex(p => ReferenceEquals(p, publish));
+
+        /// <summary>
+        /// Read-only view for mods. It reads the owner's current list on every call.
+        /// </summary>
+        private sealed class PublishView : IReadOnlyList<object>
+        {
+            private readonly GameContext owner;
+
+            public PublishView(GameContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Count => owner.Publish.Count;
+            public object this[int index] => owner.Publish[index];
+            public IEnumerator<object> GetEnumerator() => owner.Publish.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
